The splash screen says "LOADING" from start to finish, even while the Lobby scene is loading in the background. Players get no sign that anything is moving. The text should show how far the Lobby load has got as a whole percentage, and stay plain "LOADING" before the load begins. Projects that want the old fixed text need a simple inspector switch to keep it.

Today `Start` sets `progress.text` to "LOADING" once and nothing touches it again. `Update` only looks at `async` to decide when to start the finish animation: once `async.progress >= 1` and `isActiveAnim` is still false, it sets the animator flag, starts `Wait`, and sets `isActiveAnim`. That means `async.progress` is already polled every frame, but only as a trigger. The `progress` Text field, whose name suggests it was meant to show progress, never reflects it. The gap is in this component's own job of presenting the load.

The natural place to drive the text is that same `Update`, just ahead of the existing check. While `async` is non-null and the finish animation has not started, I format `async.progress` into the label. I keep the formatting in a small helper, `SetProgressText`, so the rounding and clamping live in one spot and `Update` stays readable. I considered yielding inside the `Loading` coroutine instead, with a loop over `async.isDone`. But `Loading` currently just yields the operation, and it has an early exit that a second caller relies on, so I'd rather not reshape it. `Update` already polls each frame.

The label itself moves into a field next to the other settings, and `Start` uses it, so the "LOADING" word is written once. A public `showProgressPercent` bool, defaulting to true, lets a scene keep the fixed text. When it is false, the helper returns early and the text stays exactly as `Start` left it. The ad flow, the `async` null guard in `Loading`, and the moment `canvasLoad` and `cameraA` are hidden are all untouched. Checks on `canvasLoad.activeSelf` therefore still see the same timing. The one visible difference is the Text content during the load.

For edge cases: before `LoadAds` or an ad callback starts `Loading`, `async` is null, so the text stays "LOADING" through the two second wait unless the ad request fails first, and while an interstitial is on screen. Progress is rounded with `Mathf.RoundToInt` and clamped to 0–100, so a stray value can never print something like 101%. On the frame where progress reaches 1, the new block runs before the finish check, so the final text is "LOADING 100%". After that, `isActiveAnim` is true and the text is frozen. Scene loads in Unity typically sit at 0.9 until activation, so players will probably see 90% briefly before 100%.

Concretely, with `async.progress` at 0.45 the text used to read "LOADING" and now reads "LOADING 45%". At 0.9 it reads "LOADING 90%", and at 1 it reads "LOADING 100%" while the finish animation begins. With `showProgressPercent` off, every one of those frames still reads "LOADING". A test should pin down three things: the text is "LOADING" before the load starts, it shows the rounded percentage mid-load, and it stops changing once the finish animation has started.

@@ -22,6 +22,9 @@
     int random;
     private InterstitialAd interstitial;
     WaitForSeconds waitStart;
+    // When true, the loading text shows how far the Lobby scene load has got.
+    public bool showProgressPercent = true;
+    string LOADING_TEXT = "LOADING";
 
     // Use this for initialization
     void Start()
@@ -30,7 +33,7 @@
         RequestInterstitial();
         waitStart = new WaitForSeconds(1f);
         isActiveAnim = false;
-        progress.text = "LOADING";
+        progress.text = LOADING_TEXT;
         anim = spineLoading.GetComponent<Animator>();
         canvasLoad.SetActive(true);
         cameraA.SetActive(true);
@@ -55,9 +58,25 @@
         LoadAds();
     }
 
+    void SetProgressText(float value)
+    {
+        if (!showProgressPercent)
+        {
+            return;
+        }
+        // AsyncOperation.progress runs from 0 to 1; the text shows it as a whole percentage.
+        int percent = Mathf.Clamp(Mathf.RoundToInt(value * 100f), 0, 100);
+        progress.text = LOADING_TEXT + " " + percent + "%";
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While the Lobby loads, the text follows its progress until the finish animation starts.
+        if (async != null && !isActiveAnim)
+        {
+            SetProgressText(async.progress);
+        }
         // The finish animation starts only once. isActiveAnim stops it repeating on later frames.
         if (async != null && async.progress >= 1)
         {
